If beginning an asynchronous start of the idle-angle stream fails, the exception reaches the caller. But the start/stop guard is left unsignalled, so every later stop, and every later start, blocks forever. A failed begin should report its error and leave the object usable.

BeginStartStreamingIdleAngles waits for the previous event and closes it. It then stores a fresh unsignalled ManualResetEvent in _lastOperation and hands off to base.BeginStartStreamingIdleAngles. Only a start that actually runs ever sets that new event. StopStreamingIdleAngles calls WaitOne with no timeout on whatever _lastOperation holds, and the next BeginStartStreamingIdleAngles does the same. The base call may throw before any start is scheduled. In that case the exception reaches the caller, but the event it just installed stays unsignalled with nobody left to set it. The error itself gets through, yet the object is left in a state that turns the next stop into a hang. That is much harder to diagnose than the original exception.

I want the failure to stay visible exactly as it is and the object to stay usable. So I keep the new event in a local, wrap the base call in try/catch, set that event in the catch, and rethrow with a bare throw. That keeps the original exception type, message and stack. Wrapping it in a new exception would change what callers see for no gain. StartStreamingIdleAngles already sets its event in a finally block for the same reason, so this matches the existing pattern. I set the local rather than re-reading the field, so a concurrent start that has already replaced the field is not released by mistake. I also correct the field's summary, which claims the event is signalled only when a start finishes.

Take the case where the base Begin call throws. Today the exception propagates, and a following StopStreamingIdleAngles blocks in WaitOne indefinitely. After the change the same exception propagates. The following stop finds the event set, closes it, clears the field and calls StopStreamingIdleAnglesSynchronized. When Begin succeeds, nothing changes, because the catch is never entered and the event is set later by the start itself.

A test should use a derived class whose Begin path throws. It should assert that the same exception surfaces, and that a later StopStreamingIdleAngles returns instead of hanging, using a timeout in the test.

@@ -17,8 +17,9 @@
         #region Private fields
 
         /// <summary>
-        /// Signalled when the most recent start has finished. Stop waits on it, so start and stop
-        /// never overlap. It is null after a stop, or before any start.
+        /// Signalled when the most recent start has finished, or when beginning it failed. Stop
+        /// waits on it, so start and stop never overlap. It is null after a stop, or before any
+        /// start.
         /// </summary>
         private ManualResetEvent _lastOperation;
 
@@ -135,9 +136,20 @@
             }
 
             // A fresh unsignalled event, so a stop issued from now on waits until a start sets it.
-            _lastOperation = new ManualResetEvent(false);
-
-            return base.BeginStartStreamingIdleAngles(asyncCallback, state);
+            ManualResetEvent newOperation = new ManualResetEvent(false);
+            _lastOperation = newOperation;
+
+            try
+            {
+                return base.BeginStartStreamingIdleAngles(asyncCallback, state);
+            }
+            catch
+            {
+                // The start was never scheduled, so nothing else will set the event. Set it here,
+                // so a later stop or start does not wait forever, and rethrow the original error.
+                newOperation.Set();
+                throw;
+            }
         }
 
 
